All four of the Four-Tails' tails swing with exactly the same damping, elasticity, stiffness and inert values, so under the same motion they tend to move in step and look like one object. Each tail should have its own slightly different swing, chosen by us and the same on every spawn, with tail_l01 keeping today's feel. Update rate, radius, end length and gravity stay shared. The debug report should also state those four values for each tail, as they really stand on the component, so that tuning can be checked in game. Switching the swinging on and off must work as before.

Today Setup walks a list of four root names, adds the bone component to each root it finds, and writes constants into it. Damping is 0.12, elasticity 0.06, stiffness 0.25 and inert 0.4, whichever root is being handled. Nothing in the loop depends on the tail except the transform that goes into m_Root. Four chains given the same response to the same body motion will probably swing close to in step, apart from whatever difference their rest poses make. For four separate tails that reads as stiff and mechanical.

The cause is the shape of the data: the list holds only names, so there is nowhere to put anything that belongs to one tail. I want the root name and the swing values of a tail to sit together in one entry. A small private Tail class with a constructor does that, and the table then reads as one line per tail. The constructor prepends rootPrefix, so the entries carry only the short names and the prefix is joined on in a single place.

I considered deriving the variation in the loop, for example by scaling the shared constants by the index. That is shorter, but the numbers that end up in the component would then appear nowhere in the source, and adjusting one tail would shift the others. Random variation at spawn is worse still: two spawns would look different, and a tuning session could not be repeated. Explicit values cost a few more lines, but they are what someone tuning an animation wants to see and change.

I vary only damping, elasticity, stiffness and inert, since these are the values that shape how a chain answers motion. m_UpdateRate, m_Radius and m_EndLength stay as shared constants, and I see no reason to give the tails different gravity either. The new values stay near the present ones, some above and some below, so the overall character should hold. The entry for tail_l01 keeps the present four numbers exactly, which gives a reference to compare the others against on screen.

Take tail_r01. Under the present lines it receives 0.12, 0.06, 0.25 and 0.4, the same as every other tail. Under the new lines it receives 0.15, 0.07, 0.28 and 0.35, while tail_l07 receives 0.09, 0.05, 0.20 and 0.45. For tail_l01 the result is the same before and after. A root that is not in the model is still skipped by the same TryGetValue check, so a model with only some of the tails still gets those, each with its own values.

The name list has two other readers. SetEnabled and Report both use Array.IndexOf on it to decide whether a component belongs to a tail. Once the list holds Tail objects, a search by name no longer fits, so both need a replacement. I put the question into one helper, IsTail, which compares the full name with each entry's root. Equality of strings is the same test that IndexOf made, so the same components are accepted and any other DynamicBone on the model is still left alone. The null check on root stays at both call sites, ahead of the name being read.

SetEnabled keeps its signature, and that matters because FourTailsContent calls it as TailPhysics.SetEnabled(model, on). That call compiles as it stands and switches the same four roots. The method writes only the enabled flag, so turning the swinging off and on again does not disturb the values that Setup wrote for each tail.

With four different sets of numbers, the dump has to say which set a tail got. I could print the table entry, but that would be misleading: Set silently skips a field that is missing or has another type, so the table may differ from what the component holds. Report therefore reads the live fields through a small Get helper. If a field does not exist, Get returns null and the interpolation leaves an empty space after the equals sign, which is a useful sign in a debug dump and throws nothing.

For a switched-off tail_l07 the report entry starts today with "tail_l07 on=False:". It will start with "tail_l07 on=False damping=0.09 elasticity=0.05 stiffness=0.20 inert=0.45:", and the chain of lengths and scales follows the colon as before. This is a visible change of text. The method describes itself as being for a debug dump, so I do not expect anything to parse it, but that still has to be checked among its callers.

A test should set up a model with the four roots and pin down that each component holds the four values of its own entry, that tail_l01 holds the present ones, and that the shared fields are equal across all of them. It should also have one component rooted at some other transform and confirm that SetEnabled leaves it untouched and Report omits it. Whether the chosen numbers look right can only be judged in the game, and the longer report is there to help with that.

@@ -15,9 +15,31 @@
     /// </summary>
     const string rootPrefix = "2nrt00t0 ";
 
-    //the root bone of each tail chain
-    static readonly string[] roots = {
-        rootPrefix+"tail_l01", rootPrefix+"tail_l07", rootPrefix+"tail_r01", rootPrefix+"tail_r07",
+    /// <summary>
+    /// One tail chain: the name of its root bone and the swing values that are its own.
+    /// </summary>
+    sealed class Tail {
+        public readonly string root;
+        public readonly float damping;
+        public readonly float elasticity;
+        public readonly float stiffness;
+        public readonly float inert;
+
+        public Tail(string bone, float damping, float elasticity, float stiffness, float inert) {
+            root = rootPrefix+bone;
+            this.damping = damping;
+            this.elasticity = elasticity;
+            this.stiffness = stiffness;
+            this.inert = inert;
+        }
+    }
+
+    //damping, elasticity, stiffness, inert: a little apart, so the tails don't swing in step
+    static readonly Tail[] tails = {
+        new Tail("tail_l01", 0.12f, 0.06f, 0.25f, 0.4f),
+        new Tail("tail_l07", 0.09f, 0.05f, 0.2f, 0.45f),
+        new Tail("tail_r01", 0.15f, 0.07f, 0.28f, 0.35f),
+        new Tail("tail_r07", 0.11f, 0.08f, 0.22f, 0.42f),
     };
 
     /// <summary>
@@ -43,18 +65,18 @@
         }
 
         int set = 0;
-        foreach (string rootName in roots) {
+        foreach (Tail tail in tails) {
             // A missing root is skipped; the logged count shows how many were found.
-            if (!byName.TryGetValue(rootName, out Transform root)) continue;
+            if (!byName.TryGetValue(tail.root, out Transform root)) continue;
             // Each call adds another bone per root, so Setup is meant to run once per model.
             Component bone = root.gameObject.AddComponent(boneType);
             //configured, then left switched off until SetEnabled turns it on
             Set(bone, "m_Root", root);
             Set(bone, "m_UpdateRate", 60f);
-            Set(bone, "m_Damping", 0.12f);
-            Set(bone, "m_Elasticity", 0.06f);
-            Set(bone, "m_Stiffness", 0.25f);
-            Set(bone, "m_Inert", 0.4f);
+            Set(bone, "m_Damping", tail.damping);
+            Set(bone, "m_Elasticity", tail.elasticity);
+            Set(bone, "m_Stiffness", tail.stiffness);
+            Set(bone, "m_Inert", tail.inert);
             Set(bone, "m_Radius", 0.12f);
             Set(bone, "m_EndLength", 0.5f);
             //a slight pull toward world-down
@@ -74,9 +96,20 @@
             Transform root = rootField!=null ? rootField.GetValue(bone) as Transform : null;
             // Only bones rooted at a tail are touched; any other DynamicBone on the model keeps
             // its state.
-            if (root && Array.IndexOf(roots, root.name)>=0
-                     ) ((Behaviour)bone).enabled = on;
+            if (root && IsTail(root.name)) ((Behaviour)bone).enabled = on;
         }
+    }
+
+    //whether a bone of this name is the root of one of the tails
+    static bool IsTail(string boneName) {
+        return Array.Exists(tails, tail => tail.root==boneName);
+    }
+
+    //the field's present value, or null when the component has no such field
+    static object Get(Component component, string name) {
+        FieldInfo field = component.GetType().GetField(name,
+            BindingFlags.Public|BindingFlags.Instance);
+        return field!=null ? field.GetValue(component) : null;
     }
 
     static void Set(Component component, string name, object value) {
@@ -97,8 +130,13 @@
         FieldInfo rootField = boneType.GetField("m_Root", BindingFlags.Public|BindingFlags.Instance);
         foreach (Component bone in model.GetComponentsInChildren(boneType, true)) {
             Transform root = rootField!=null ? rootField.GetValue(bone) as Transform : null;
-            if (!root || Array.IndexOf(roots, root.name)<0) continue;
-            text.Append($"{root.name.Substring(rootPrefix.Length)} on={((Behaviour)bone).enabled}:");
+            if (!root || !IsTail(root.name)) continue;
+            text.Append($"{root.name.Substring(rootPrefix.Length)} on={((Behaviour)bone).enabled}");
+            // Read back from the component, since Set may have skipped a field.
+            text.Append($" damping={Get(bone, "m_Damping"):0.00}");
+            text.Append($" elasticity={Get(bone, "m_Elasticity"):0.00}");
+            text.Append($" stiffness={Get(bone, "m_Stiffness"):0.00}");
+            text.Append($" inert={Get(bone, "m_Inert"):0.00}:");
             // Follows only the first child at each level, one line per bone down the chain.
             for (Transform t = root; t; t = t.childCount>0 ? t.GetChild(0) : null) {
                 text.Append($" {t.localPosition.magnitude:0.00}/{t.lossyScale.x:0.00}");
